The helpers that pick properties with an electricity, water, gas or heat meter always leave out sold properties, and a caller has no way to ask for them. That suits entering new readings. It does not suit screens or summaries that look back, where a flat sold last year still has a meter and past usage worth showing. Let callers of each of the four meter selections choose to have sold properties included. A property without the given meter must still never appear, and anyone who does not ask for sold properties should get exactly the list they get today.

Each of the four meter selections applies one condition with two halves: the property must have the meter in question, and it must not be sold. The second half is hard-wired as `!w.Sprzedana`, so the choice is made inside the helper and the caller has no say in it. For anything that concerns the present, such as choosing where to record a new reading, that is the right answer. For anything that looks back, it silently loses data that belongs in the result.

The two halves answer different questions. Having a meter is what the method name promises; being unsold is a policy about which properties are still of interest. The comment in the electricity method says it outright: a sold property with a meter is left out. A caller who wants it today has to skip the helper and repeat the meter check on the full collection. That scatters the rule and makes it easy for one screen to drift from the others.

I want the policy half to become a choice while the meter half stays fixed. An optional boolean, `uwzglednijSprzedane`, defaulting to `false`, does that with little machinery. The condition becomes the meter check combined with `(uwzglednijSprzedane || !w.Sprzedana)`. The parentheses matter: without them `&&` binds tighter than `||`, and an unsold property with no meter at all would pass the filter.

I considered a separate set of methods for sold properties, but that would mean four more public names and would leave callers joining two lists, with the order of the joined result up to them. A single flag keeps the original sequence, because it is still one `Where` over the same input. I also considered removing the sold check and leaving it to callers, but that would change the result for everyone who relies on it now. The default has to stay on the side of leaving sold properties out.

Take three properties in this order: A has an electricity meter and is unsold, B has an electricity meter and is sold, C has no electricity meter and is unsold. Today `WybierzZLicznikiemPradu` returns only A. With the flag omitted or `false`, the new condition for B is true and (false or false), so B is still dropped and the result is again just A. With the flag set to `true`, B passes and the result is A, B. C fails the meter check in both cases, so the flag can never let in a property without the meter.

The null handling around the condition is untouched. A null collection still short-circuits through `?.` and falls back to an empty list whatever the flag says, so a caller who asks for sold properties needs no extra guard. One thing still has to be checked: whether `PosiadaLicznikPadu` and its counterparts look at the sold state themselves. The existing comment speaks of a sold property with a meter, so probably they do not, but if one did, the flag would have no effect for that meter.

Ordinary calls with a single argument compile as before and get the same list. One form that an optional parameter does not cover is passing the method itself as a delegate that takes only the collection, since the default is not applied there. Such use is probably absent for helpers like these, but a build of the whole solution will settle it. The comment that states the shared meter rule would become false, so it has to describe the choice, and the documentation of all four methods should say that sold properties are left out by default.

Tests should pin the A, B, C case for each of the four meters, with the flag omitted and with it set to `true`, checking both contents and order. The unsold property without a meter is the important one, because it is what would catch a misplaced parenthesis. A null collection with the flag set to `true` should also give an empty list. Running all four matters because the condition is written out in each method, and a slip in one would not show up in the others.

@@ -61,13 +61,19 @@
         /// Zwraca tylko nieruchomości z licznikiem prądu
         /// </summary>
         /// <param name="wszystkieNieruchomosci">Wszystkie nieruchomości</param>
-        /// <returns>Lista nieruchomości</returns>
-        public static List<vNieruchomosc> WybierzZLicznikiemPradu(IEnumerable<vNieruchomosc> wszystkieNieruchomosci)
+        /// <param name="uwzglednijSprzedane">
+        /// Czy zwrócić również nieruchomości sprzedane, np. do przeglądania dawnego zużycia
+        /// </param>
+        /// <returns>Lista nieruchomości, domyślnie bez sprzedanych</returns>
+        public static List<vNieruchomosc> WybierzZLicznikiemPradu(
+            IEnumerable<vNieruchomosc> wszystkieNieruchomosci,
+            bool uwzglednijSprzedane = false)
         {
-            // The meter filters share one rule: the property needs the meter and must be unsold. A
-            // sold property with a meter is left out.
+            // The meter filters share one rule: the property always needs the meter. A sold
+            // property with a meter is left out unless the caller asks for it with
+            // uwzglednijSprzedane.
             return wszystkieNieruchomosci?
-                .Where(w => w.PosiadaLicznikPadu() && !w.Sprzedana)
+                .Where(w => w.PosiadaLicznikPadu() && (uwzglednijSprzedane || !w.Sprzedana))
                 .ToList() ?? new List<vNieruchomosc>();
         }
 
@@ -75,11 +81,16 @@
         /// Zwraca tylko nieruchomości z licznikiem wody
         /// </summary>
         /// <param name="wszystkieNieruchomosci">Wszystkie nieruchomości</param>
-        /// <returns>Lista nieruchomości</returns>
-        public static List<vNieruchomosc> WybierzZLicznikiemWody(IEnumerable<vNieruchomosc> wszystkieNieruchomosci)
+        /// <param name="uwzglednijSprzedane">
+        /// Czy zwrócić również nieruchomości sprzedane, np. do przeglądania dawnego zużycia
+        /// </param>
+        /// <returns>Lista nieruchomości, domyślnie bez sprzedanych</returns>
+        public static List<vNieruchomosc> WybierzZLicznikiemWody(
+            IEnumerable<vNieruchomosc> wszystkieNieruchomosci,
+            bool uwzglednijSprzedane = false)
         {
             return wszystkieNieruchomosci?
-                .Where(w => w.PosiadaLicznikWody() && !w.Sprzedana)
+                .Where(w => w.PosiadaLicznikWody() && (uwzglednijSprzedane || !w.Sprzedana))
                 .ToList() ?? new List<vNieruchomosc>();
         }
 
@@ -87,11 +98,16 @@
         /// Zwraca tylko nieruchomości z licznikiem gazu
         /// </summary>
         /// <param name="wszystkieNieruchomosci">Wszystkie nieruchomości</param>
-        /// <returns>Lista nieruchomości</returns>
-        public static List<vNieruchomosc> WybierzZLicznikiemGazu(IEnumerable<vNieruchomosc> wszystkieNieruchomosci)
+        /// <param name="uwzglednijSprzedane">
+        /// Czy zwrócić również nieruchomości sprzedane, np. do przeglądania dawnego zużycia
+        /// </param>
+        /// <returns>Lista nieruchomości, domyślnie bez sprzedanych</returns>
+        public static List<vNieruchomosc> WybierzZLicznikiemGazu(
+            IEnumerable<vNieruchomosc> wszystkieNieruchomosci,
+            bool uwzglednijSprzedane = false)
         {
             return wszystkieNieruchomosci?
-                .Where(w => w.PosiadaLicznikGazu() && !w.Sprzedana)
+                .Where(w => w.PosiadaLicznikGazu() && (uwzglednijSprzedane || !w.Sprzedana))
                 .ToList() ?? new List<vNieruchomosc>();
         }
 
@@ -99,11 +115,16 @@
         /// Zwraca tylko nieruchomości z licznikiem ciepłownia
         /// </summary>
         /// <param name="wszystkieNieruchomosci">Wszystkie nieruchomości</param>
-        /// <returns>Lista nieruchomości</returns>
-        public static List<vNieruchomosc> WybierzZLicznikiemCiepla(IEnumerable<vNieruchomosc> wszystkieNieruchomosci)
+        /// <param name="uwzglednijSprzedane">
+        /// Czy zwrócić również nieruchomości sprzedane, np. do przeglądania dawnego zużycia
+        /// </param>
+        /// <returns>Lista nieruchomości, domyślnie bez sprzedanych</returns>
+        public static List<vNieruchomosc> WybierzZLicznikiemCiepla(
+            IEnumerable<vNieruchomosc> wszystkieNieruchomosci,
+            bool uwzglednijSprzedane = false)
         {
             return wszystkieNieruchomosci?
-                .Where(w => w.PosiadaLicznikCiepla() && !w.Sprzedana)
+                .Where(w => w.PosiadaLicznikCiepla() && (uwzglednijSprzedane || !w.Sprzedana))
                 .ToList() ?? new List<vNieruchomosc>();
         }
 
